When the skill that clears a status and then recolors blocks fires, every chosen block is released in the same instant and later recolored in the same instant. The choice is random, so the changes land scattered over the board and are hard to follow. Make the skill play as a sweep instead: statuses should clear column by column across the board, and the new color should then appear in the same column order, skipping columns with no chosen block. Which blocks are chosen must not change. With several columns involved, the skill may run slightly longer.

The skill has two beats, a release and a recolor, and both hit all targets at once. Ability calls ReleaseStatus on everything in TargetBlockArray in one ForEach, waits one second, lays sprite copies over the blocks, brightens them, then calls SetColor on everything in another ForEach and fades the copies together. Nothing in that sequence knows where a block sits on the board.

That matters because the targets come from a shuffled list, of which SearchTarget keeps the first changeCount entries. The chosen blocks can be anywhere among the matches, and the player has to take in several unrelated spots in one frame, twice. A sweep gives the eye a direction to follow, and repeating it in the same order for the recolor ties each block's new color to its earlier release.

The missing piece of data is the column. The search loop has x at hand when it finds a match, but only the block itself goes into searchList, and the shuffle then destroys the order in which the blocks were found. So I record x for each match in a dictionary next to searchList, and once the subset is picked I group it by that number, sort the groups by key and keep them as a list of lists. Empty columns never form a group, so the sweep does not pause over them.

I could derive the column from transform.position.x instead, since positions are already read for the return value. I don't like grouping on floats: two blocks in one column could differ by a rounding error and split into two groups, or be slightly offset by an animation. The grid index is exact and already there. Skipping the shuffle would also give column order, but it would change which blocks get picked, and that has to stay random.

TargetBlockArray itself stays as it is, in shuffled order. The returned positions are built from it, and the base class probably uses them to place effects, so I have no reason to disturb their order. The column grouping lives in a separate field assigned right beside TargetBlockArray, inside the same changeCount check, so the two always describe the same selection.

For the release I walk over the groups with an index and wait 0.1 seconds before each column except the first. Putting the pause before rather than after means a single column gets no extra delay. The one-second wait stays and now counts from the last column, so every block has at least the full second between its release and the start of the copy sequence. The first columns simply wait a little longer.

The recolor is where I have to choose how far to take the overlap. One option is a full timeline per column, with release, brighten, recolor and fade each offset by the column's delay. That needs either one coroutine per column, for which this class has no evident host, or a small state machine with flags. Both are heavy for a visual touch. The brighten stage only greys the copies and changes nothing underneath, so I leave it in lockstep and sweep just the part the player cares about, the reveal of the new color.

The reveal then becomes one loop over steps, with each column lagging two steps behind the previous one. A step lasts 0.05 seconds, so two steps are 0.1 seconds, the same pace as the release. A column's own step is the global step minus its lag. On its step 1 the column gets SetColor and its copies drop to alpha 0.95 in the same tick, which matches how the present code sets the color and enters the fade without yielding. Until then its copies hold at the brightened grey, so the old color is still covered as much as before.

To fade columns separately I need the copies grouped the same way, so I build a second list of renderers while creating them. The flat destroyList stays, because the brighten loop works over all copies and the cleanup needs the game objects. Columns that finish early leave their copies at alpha 0 until the end, which is invisible and harmless for a few tenths of a second.

Take four chosen blocks on a board at least five columns wide: one in column 4, two in column 1 and one in column 3, picked in that order. Today all four are released at 0 seconds, brightening starts at 1.0, all four are recolored at 1.5 and the fade ends at 2.5. With the sweep, column 1 is released at 0, column 3 at 0.1 and column 4 at 0.2. Brightening starts at 1.2 and finishes at 1.7. Column 1 is recolored at 1.7, column 3 at 1.8 and column 4 at 1.9, and the fade needs 20 plus 4 steps, ending at 2.9. These are nominal times, since WaitForSeconds resumes on a frame boundary.

If all chosen blocks share one column, the release loop never pauses, the lag is zero and the reveal runs exactly 20 steps. That gives release at 0, recolor at 1.5 and the end at 2.5, the same as now. Each further occupied column costs 0.2 seconds, half in the release and half in the reveal. The header comment states a flat 2.5 seconds, so it has to be corrected along with the description of the order.

An empty selection needs a little care. The step total is 20 plus the lag times the number of columns minus one, and with no columns that would come to 18 and quietly shorten the sequence. Clamping the column term at zero keeps it at 20, so an empty run waits as long as it does today. Whether the base class even runs Ability in that case still has to be checked, but the arithmetic should not depend on it.

Nothing changes for whoever creates the skill. SkillController builds it with the puzzle controller, player and enemy for the release-and-change skill type, and the constructor keeps that signature. What it can notice is the longer running time. Anything that waits for the coroutine to finish adapts by itself; a fixed timer elsewhere that assumes 2.5 seconds would not, so that is worth a look.

A test should drive the enumerator by hand with blocks in known columns. It should pin down that releases come in ascending column order, that each block gets SetColor exactly once and only after every release, and that the recolor follows the same column order. It should also cover a single column keeping the present number of yields, an empty selection doing the same, and the returned positions still matching the chosen blocks. In the game itself I would check by eye that the grey hold on the last columns reads as part of the sweep.

@@ -1,9 +1,11 @@
 /*
  * Clears a status from a random subset of blocks, then recolors those same blocks. SearchTarget
  * finds the blocks whose status matches the skill's target color and keeps a subset in
- * TargetBlockArray. Ability first releases their status and waits one second. It then runs the
- * same copy-sprite brighten, recolor and fade sequence as the block color change skill. The whole
- * Ability takes about 2.5 seconds when blocks are chosen.
+ * TargetBlockArray. Ability releases their status one board column after another and waits one
+ * second after the last column. It then runs the same copy-sprite brighten, recolor and fade
+ * sequence as the block color change skill, except that the recolor and fade also sweep over the
+ * columns. The whole Ability takes about 2.5 seconds when the chosen blocks share one column, and
+ * about 0.2 seconds more for each further column that holds one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public class SkillBlockStatusRecoverAndChange : SkillAbility
 	{
 		private List<StackBlock> TargetBlockArray = new List<StackBlock>();
+		// The same blocks grouped by board column, in column order. Columns without a chosen block
+		// are left out, so the sweep never pauses over an empty one.
+		private List<List<StackBlock>> TargetColumnArray = new List<List<StackBlock>>();
+
+		// Seconds between two columns while the statuses are released.
+		private const float ReleaseInterval = 0.1f;
+		// Fade steps between two columns while the new color is revealed.
+		private const int RevealLag = 2;
+		private const int FadeSteps = 20;
 
 		public SkillBlockStatusRecoverAndChange(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy) : base(puzzleCtrl, player, enemy)
 		{
@@ -29,6 +40,7 @@
 			// The target color doubles as the status selector through GetBlockStatus.
 			var status = GetBlockStatus(skill.targetColor);
 			var searchList = new List<StackBlock>();
+			var columnOf = new Dictionary<StackBlock, int>();
 			var blocks = PuzzleCtrl.blocks;
 			for (var x = 0; x < PuzzleController.PuzzleX; ++x)
 			{
@@ -38,6 +50,7 @@
 					if (block.status == status)
 					{
 						searchList.Add(block);
+						columnOf[block] = x;
 					}
 				}
 			}
@@ -60,6 +73,12 @@
 			{
 				ShuffleList<StackBlock>.Shuffle(searchList);
 				TargetBlockArray = searchList.GetRange(0, changeCount);
+				// The shuffle loses the board order, so the columns are restored for the sweep.
+				TargetColumnArray = TargetBlockArray
+					.GroupBy(block => columnOf[block])
+					.OrderBy(column => column.Key)
+					.Select(column => column.ToList())
+					.ToList();
 			}
 
 			return TargetBlockArray.Select(block => block.transform.position).ToList();
@@ -67,18 +86,32 @@
 
 		protected override IEnumerator Ability()
 		{
-			// The status is released before the recolor, so the blocks are in their released state
+			// Every status is released before the recolor, so the blocks are in their released state
 			// when SetColor runs.
-			TargetBlockArray.ForEach(block => {
-				block.action.ReleaseStatus();
-			});
+			for (int i = 0; i < TargetColumnArray.Count; ++i)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(ReleaseInterval);
+				}
+				TargetColumnArray[i].ForEach(block => {
+					block.action.ReleaseStatus();
+				});
+			}
 			yield return new WaitForSeconds(1.0f);
 
 			// Sprite copies are laid over the blocks so that the recolor happens under them.
 			var destroyList = new List<GameObject>();
-			TargetBlockArray.ForEach(block => {
-				var copy = block.CreateCopySprite();
-				destroyList.Add(copy.gameObject);
+			// copyColumns[n] holds the copies over the blocks of TargetColumnArray[n].
+			var copyColumns = new List<List<SpriteRenderer>>();
+			TargetColumnArray.ForEach(column => {
+				var renderers = new List<SpriteRenderer>();
+				column.ForEach(block => {
+					var copy = block.CreateCopySprite();
+					destroyList.Add(copy.gameObject);
+					renderers.Add(copy.gameObject.GetComponent<SpriteRenderer>());
+				});
+				copyColumns.Add(renderers);
 			});
 			// Five steps of 0.1 s raise the copies' grey level from 0.55 to 0.75.
 			for (int i = 1; i <= 5; ++i)
@@ -92,20 +125,33 @@
 			}
 
 			var changeColor = Player.Skill.changeColor;
-			TargetBlockArray.ForEach(block => {
-				// Only the color is set here, unlike the plain change skill, which also passes the
-				// status.
-				block.SetColor(changeColor);
-			});
+			// Each column takes FadeSteps steps of 0.05 s to bring its copies' alpha from 0.95 to 0,
+			// and starts RevealLag steps after the column before it.
+			var lastStep = FadeSteps + RevealLag * Mathf.Max(copyColumns.Count - 1, 0);
+			for (int i = 1; i <= lastStep; ++i)
+			{
+				for (int n = 0; n < copyColumns.Count; ++n)
+				{
+					var step = i - RevealLag * n;
+					if (step < 1 || step > FadeSteps)
+					{
+						continue;
+					}
+					if (step == 1)
+					{
+						// Only the color is set here, unlike the plain change skill, which also
+						// passes the status.
+						TargetColumnArray[n].ForEach(block => {
+							block.SetColor(changeColor);
+						});
+					}
 
-			// Twenty steps of 0.05 s take the copies' alpha from 0.95 to 0.
-			for (int i = 1; i <= 20; ++i)
-			{
-				var alpha = 1.0f - 0.05f * i;
-				var color = new Color(0.75f, 0.75f, 0.75f, alpha);
-				destroyList.ForEach(block => {
-					block.GetComponent<SpriteRenderer>().color = color;
-				});
+					var alpha = 1.0f - 0.05f * step;
+					var color = new Color(0.75f, 0.75f, 0.75f, alpha);
+					copyColumns[n].ForEach(renderer => {
+						renderer.color = color;
+					});
+				}
 				yield return new WaitForSeconds(0.05f);
 			}
 
